The provider tests with two handlers only ever remove the handler that was added first, so a provider that always drops its oldest sink passes for every engine. After a handler is added back, only the number of sinks is checked, not which handler the new one reaches. The tests should fail when the wrong handler is detached or a sink is wired to the wrong one.

The two-handler test adds h1 back and then asserts only that m_cp.Sinks.Count is 2. The comment above that assertion promises more: a new sink under cookie 3. The later comment says Dispose has cookies 2 and 3 left to unadvise. Read together, these mean h1 held cookie 1 before and was the oldest registration when it was removed. So the one removal made while another handler stays is also the removal of the oldest sink, and the test cannot tell the two behaviours apart.

That leaves two faults which the checks let through. A provider that ignores the delegate it is given and unadvises its first entry ends up with the same sinks as a correct one. A provider that advises a second sink for h1 but wires it to the wrong delegate, or to none, still gives a count of 2, and Dispose then empties the table as expected. Either would matter to a caller, because the wrong handler would fall silent or a handler that was added back would never run.

For the first fault I want a separate theory over Engines that removes the newer handler. I could remove h1 a second time in the existing test, but then the cookies left for Dispose would change and that test would carry three purposes. With h1 under cookie 1 and h2 under cookie 2, the new case removes h2. A correct provider leaves key 1, and raising that sink with "c" and "1" returns "c=1". One that drops the oldest leaves key 2, so the key assertion fails. Today no check in the lines at hand separates them.

For the second fault I replace the count with the exact keys 2 and 3, which still implies two sinks, and raise the sink under cookie 3 with "y" and "1". A correct provider returns "y=1" and logs "1:y". If the sink is wired to nothing, "1" comes back; the count of 2 accepts that today and the new assertion does not. The handler log is compared as a whole, and by then it already holds "2:z", so the expected list has both entries in order.

The new case also raises both sinks while both are advised. Calc2 leaves the value alone, so the "1" that returns from cookie 2 proves little by itself; the log entry "2:b" is what shows the call arrived, and I assert the log along with the values. Removing h1 last must leave the table empty, which covers detaching in reverse order down to nothing. Reading Sinks by cookie relies on the double being keyed by int; it exposes its entries as keys and values, so it is probably a plain dictionary. Neither the provider nor the double has to change, and I expect a correct provider to pass for every engine, though that still has to be checked by running the theories.

@@ -88,9 +88,39 @@
             calc.AddEventHandler(provider, h1);
             // Re-adding h1 advises a new sink under cookie 3, because the double never reuses
             // cookies.
-            Assert.Equal(2, m_cp.Sinks.Count);
+            Assert.Equal(new[] { 2, 3 }, m_cp.Sinks.Keys.OrderBy(k => k));
+            // The new sink must reach h1 again, not h2 and not nothing.
+            Assert.Equal("y=1", Raise(events, m_cp.Sinks[3], "y", "1"));
+            Assert.Equal(new[] { "2:z", "1:y" }, m_calls);
             ((IDisposable)provider).Dispose();
             // Dispose must unadvise every sink still held, here cookies 2 and 3.
+            Assert.Empty(m_cp.Sinks);
+        }
+
+        /// <summary>
+        /// Removes the newer handler while the older one stays. The test above removes the oldest,
+        /// so a provider that always dropped its first sink would pass there.
+        /// </summary>
+        [Theory, MemberData(nameof(Engines))]
+        public void RemovingTheNewerHandlerLeavesTheSinkOfTheOlder(string engine)
+        {
+            var (provider, calc, events) = Join(engine);
+            Delegate h1 = Handler(calc, nameof(Calc1)), h2 = Handler(calc, nameof(Calc2));
+            calc.AddEventHandler(provider, h1);
+            calc.AddEventHandler(provider, h2);
+            // While both are advised, each sink must reach its own handler and no other.
+            Assert.Equal("a=1", Raise(events, m_cp.Sinks[1], "a", "1"));
+            Assert.Equal("1", Raise(events, m_cp.Sinks[2], "b", "1"));
+            Assert.Equal(new[] { "1:a", "2:b" }, m_calls);
+
+            calc.RemoveEventHandler(provider, h2);
+            var left = Assert.Single(m_cp.Sinks);
+            // Cookie 2 belonged to h2, so the sink of h1 must be the one that survives.
+            Assert.Equal(1, left.Key);
+            Assert.Equal("c=1", Raise(events, left.Value, "c", "1"));
+            Assert.Equal(new[] { "1:a", "2:b", "1:c" }, m_calls);
+
+            calc.RemoveEventHandler(provider, h1);
             Assert.Empty(m_cp.Sinks);
         }
 
